When several desktop alert windows are open and one of them throws while it is being closed, closing everything stops there. The windows after it are never asked to close, and when this happens during disposal the component also keeps its list of registered windows. One faulty window, or one faulty event handler, can therefore leave unrelated alerts on screen. Every open window should be asked to close whatever happens to the others, and disposal should always let go of the list. The caller should still receive the first exception, as it does today.

CloseAll and Dispose both take a snapshot of the registered infos and call BeforeCloseHelper on each one that is not null and not already disposed. Neither loop has any protection around that call. The snapshot deals with the list changing during the loop, but not with a call that throws. The first exception leaves the foreach, and every info later in the array is skipped.

Dispose has a second problem with the same cause. The block that clears windowInfoList and sets it to null comes after the loop, so an exception skips it too. The manager has then been told to dispose but still holds its list, including windows it never asked to close. BeforeCloseHelper probably raises an event that application code can handle, so an exception there need not mean that the alert code itself is broken. It only takes one careless handler.

Take three open windows A, B and C, where B throws an InvalidOperationException. Under the present CloseAll, A is asked to close, B throws, and C is never asked. With the new behaviour A, B and C are all asked, in that order, and then the same InvalidOperationException reaches the caller. In Dispose the present code leaves the field pointing at the list, while the new code clears the list and sets the field to null before the exception gets out.

The two loops differ only in the close reason, so I move them into one private method, CloseWindows, which takes the snapshot, a start index and the reason. The tests for null and Disposed stay inside the loop and run just before each close. That matters because closing one window may dispose another later in the snapshot, and such a window must still be skipped.

The main choice is how to carry on without changing what the caller catches. Swallowing exceptions would hide real faults. Collecting them and throwing a new wrapper would change the exception type, and a caller that catches a specific type today would stop matching. Storing the first exception and throwing that object at the end keeps the type, but it resets the stack trace, which is the most useful part when the fault sits in someone's handler. So in the catch block I close the remaining windows first and then use a bare throw, which passes on the original exception with its trace into the failing window.

Closing the rest from inside the catch means calling CloseWindows again from i + 1. A further failure in that inner call must not replace the first one, so it has its own try and catch. If B and C both throw, the caller gets B's exception, which is the one it gets today, and C's goes to Debug.WriteLine. That leaves some trace of C's failure in a debug build, though not in a release build, and I accept that because only one exception can be thrown. The recursion goes one level deeper per failing window, not per window, so its depth is no concern for a handful of alerts.

In Dispose the clearing moves into a finally block. I keep its null check, because a handler that runs during closing could dispose the manager again and the field would already be null. One consequence is that a second Dispose after a failed one finds no list and does nothing, where today it would go over the leftover infos again. That seems right, since by then each window has had its request.

A window that fails to close during Dispose may still be disposed later, and its notice then arrives at OnWindowInfoDisposed. That handler reads the WindowInfoList property, which creates a list when there is none, so a late notice would bring an empty list back to a disposed manager. I make it read the field and check for null instead. For a live manager the result is the same: a registered info is removed and an unknown one is ignored.

UltraDesktopAlert calls both CloseAll and Dispose on its manager, and UltraDesktopAlertWindowInfo calls CloseAll. None of them needs to change, because the signatures stay as they are and an exception still reaches them. What they would notice is that it arrives after the other windows have been asked to close. The comment at the top of the class should state this rule, since it already describes how those methods ask each info to close.

Tests should register three windows and make the middle one throw on close. For CloseAll they should check that the third is asked to close and that the very same exception object comes out. For Dispose they should also check that nothing is registered afterwards and that a late disposal notice is harmless. A case with two failing windows should pin down that the first exception wins, and one without failures should confirm the order and the close reason.

@@ -3,8 +3,9 @@
  * created on first use. Register adds an info and subscribes to its disposal event, so
  * OnWindowInfoDisposed drops the entry later; apart from Dispose clearing the list, that handler
  * is the only place entries are removed. Close, CloseAll and Dispose ask each info to close
- * through BeforeCloseHelper instead of editing the list. Key lookups scan the list in registration
- * order.
+ * through BeforeCloseHelper instead of editing the list. A window that throws while closing does
+ * not keep CloseAll or Dispose from asking the others; the first exception is passed on afterwards.
+ * Key lookups scan the list in registration order.
  */
 namespace Infragistics.Win.Misc.UltraWinDesktopAlert
 {
@@ -128,16 +129,18 @@
 				// through OnWindowInfoDisposed.
 				UltraDesktopAlertWindowInfo[]	windowInfoArray	=	this.WindowInfoList.ToArray( typeof( UltraDesktopAlertWindowInfo ) ) as UltraDesktopAlertWindowInfo[];
 
-				foreach ( UltraDesktopAlertWindowInfo windowInfo in windowInfoArray )
-				{
-					if ( null != windowInfo && false == windowInfo.Disposed )
-						windowInfo.BeforeCloseHelper( DesktopAlertCloseReason.Disposed );
-				}
-
-				if ( null != this.windowInfoList )
-				{
-					this.windowInfoList.Clear();
-					this.windowInfoList	=	null;
+				try
+				{
+					this.CloseWindows( windowInfoArray, 0, DesktopAlertCloseReason.Disposed );
+				}
+				finally
+				{
+					// Let go of the list even if a window failed to close.
+					if ( null != this.windowInfoList )
+					{
+						this.windowInfoList.Clear();
+						this.windowInfoList	=	null;
+					}
 				}
 			}
 		}
@@ -198,16 +201,44 @@
 			// snapshot guards against removals during the loop.
 			UltraDesktopAlertWindowInfo[]	windowInfoArray	=	(UltraDesktopAlertWindowInfo[])this.WindowInfoList.ToArray( typeof( UltraDesktopAlertWindowInfo ) ) as UltraDesktopAlertWindowInfo[];
 
-			foreach ( UltraDesktopAlertWindowInfo windowInfo in windowInfoArray )
-			{
-				if ( null != windowInfo && false == windowInfo.Disposed )
-					windowInfo.BeforeCloseHelper( DesktopAlertCloseReason.Programmatic );
-			}
+			this.CloseWindows( windowInfoArray, 0, DesktopAlertCloseReason.Programmatic );
 		}
 		#endregion // CloseAll
 		#endregion // Methods
 
 		#region Private Methods
+
+		#region CloseWindows
+
+		private void CloseWindows( UltraDesktopAlertWindowInfo[] windowInfoArray, int startIndex, DesktopAlertCloseReason closeReason )
+		{
+			for ( int i = startIndex; i < windowInfoArray.Length; i ++ )
+			{
+				UltraDesktopAlertWindowInfo	windowInfo	=	windowInfoArray[ i ];
+				if ( null == windowInfo || windowInfo.Disposed )
+					continue;
+
+				try
+				{
+					windowInfo.BeforeCloseHelper( closeReason );
+				}
+				catch
+				{
+					// Ask the remaining windows to close before passing the exception on.
+					try
+					{
+						this.CloseWindows( windowInfoArray, i + 1, closeReason );
+					}
+					catch ( Exception ex )
+					{
+						// Only the first failure can reach the caller.
+						System.Diagnostics.Debug.WriteLine( ex.ToString() );
+					}
+					throw;
+				}
+			}
+		}
+		#endregion // CloseWindows
 
 		#region VerifyKeyDoesNotExist
 
@@ -222,10 +253,12 @@
 
 		private void OnWindowInfoDisposed( UltraDesktopAlertWindowInfo windowInfo )
 		{
-			ArrayList windowInfoList = this.WindowInfoList;
+			// Read the field, so a window that failed to close during Dispose does not bring the
+			// list back when it is disposed later.
+			ArrayList windowInfoList = this.windowInfoList;
 			// The Contains check makes a notice for an unregistered or already removed info a
 			// no-op.
-			if ( windowInfoList.Contains( windowInfo ) )
+			if ( null != windowInfoList && windowInfoList.Contains( windowInfo ) )
 				windowInfoList.Remove( windowInfo );
 		}
 
